The feedback test repeats the same three-step "ask again" sequence three times near its end: close the notice, force the feedback counter to −99, then ask for feedback. That makes the scenario harder to read and easy to get out of step if one copy changes. Each re-ask should read as one clearly named step, with identical behaviour and no check loosened.

In FeedbackAskedByCounterSentAndAnswered, the later part of the test returns to the ask question three times. Each time it taps Note + "Close" to dismiss the notice on screen, writes -99 to the "AskFeedbackCounter" PlayerPrefs key, and then runs "call NotificationUI.AskForFeedback". The first time, a comment says why -99 matters. The second and third copies repeat the three lines without it. So the same setup appears three times, and only one copy explains itself.

I want a small helper method on the test class that does exactly those three steps in the same order: tap Close, set the counter to −99, call AskForFeedback. The explaining comment moves into its summary. I am placing it directly above the feedback test, as Swipe sits above the banner test, because this test is the only user. Each re-ask then becomes a single call, followed by what that round checks: sending "More birds please", tapping Rate, or finding nothing shown once the device is feedbacked.

I considered also folding the opening pair of Close taps and the early counter steps into the helper. I am leaving them out because they do something else. The start dismisses two server notices, sets the counter to 1 rather than −99, and reaches −99 through FeedbackCounterCheckPoint so that it can test the checkpoint itself. Hiding those steps would remove the very behaviour under test. I also considered asserting in the helper that Note + "Ask" is active. The last round expects the opposite, though, because a feedbacked device shows nothing even at −99. So the helper makes no assertion, and each round keeps its own checks.

The order of operations must stay exactly as it is. Close must come before the counter is written. Otherwise the ask would run while the error notice or the thank-you notice is still open, and the later taps on Ask/Feedback or Ask/Rate depend on the question having just been raised. Every existing assertion stays, including Assert.False(Active("Canvas/Notification")) after the final ask. Nothing outside the test changes.

As an example, take the round after the successful send. Today the test runs tap Close, SetInt("AskFeedbackCounter", -99), then call NotificationUI.AskForFeedback, and then taps Ask/Rate, which sets feedbacked and logs the store URL. With the helper, the single call performs those same three steps in the same order, so the Rate tap meets the same open question. In the final round, the helper again closes, sets −99 and asks. Because feedbacked is now true, the notification stays inactive, just as the current assertion requires.

@@ -508,6 +508,17 @@
         Assert.False(Active("Canvas/Notification"));
     }
 
+    /// <summary>
+    /// Closes the notice on screen, sets the feedback counter to −99 and asks again. Setting −99
+    /// makes the ask show the question, unless the device has already given feedback.
+    /// </summary>
+    void AskAgain()
+    {
+        Do("tap " + Note + "Close");
+        PlayerPrefs.SetInt("AskFeedbackCounter", -99);
+        Do("call NotificationUI.AskForFeedback");
+    }
+
     [Fact]
     public void FeedbackAskedByCounterSentAndAnswered()
     {
@@ -543,10 +554,7 @@
         // A failed send keeps the text, so the user can try again.
         Assert.Equal(big, input.text);
         Assert.DoesNotContain(Server.Feedback, f => f.Id == Database.o.id);
-        Do("tap " + Note + "Close");
-        // Setting −99 makes the next ask show the question again.
-        PlayerPrefs.SetInt("AskFeedbackCounter", -99);
-        Do("call NotificationUI.AskForFeedback");
+        AskAgain();
         Do("tap " + Note + "Ask/Feedback");
         input.text = "More birds please";
         Do("tap " + Note + "Feedback/Send");
@@ -554,18 +562,14 @@
         Assert.StartsWith("Thank you", Txt(Note + "Notice/Body/Message"));
         Assert.Equal("", input.text);
         Assert.False(send.interactable);
-        Do("tap " + Note + "Close");
-        PlayerPrefs.SetInt("AskFeedbackCounter", -99);
-        Do("call NotificationUI.AskForFeedback");
+        AskAgain();
         Do("tap " + Note + "Ask/Rate");
         // Rating marks the device as feedbacked and opens the store page for this app's
         // identifier.
         Assert.True(Database.o.feedbacked);
         Assert.Equal(1, PlayerPrefs.GetInt("Feedbacked"));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, log);
-        Do("tap " + Note + "Close");
-        PlayerPrefs.SetInt("AskFeedbackCounter", -99);
-        Do("call NotificationUI.AskForFeedback");
+        AskAgain();
         // Once feedbacked, asking shows nothing, even at −99.
         Assert.False(Active("Canvas/Notification"));
     }
